The JPEG payload header parser in RTPMjpegHeader does all of its work in one long Load method, and that method repeats itself. Each of the three headers has its own bounds check, each written a little differently, and each repeats the same load-then-read steps. The restart and quantization table branches also reset sizes that were already cleared at the top. This makes the parsing order and the bounds rules hard to read and easy to break. Please restructure the parser so each header is read in one clear place and the bounds rule is written once. Parsed values, returned offsets, exception messages and the public members must all stay the same.

Today the byte-array Load does three jobs in one body. It reads the 8-byte main JPEG header in two 4-byte words. If the type calls for it, it reads a 4-byte Restart Marker header. On a first fragment whose Q is in the table range, it reads a Quantization Table header along with its table bytes. Each step advances a local offset, and the method returns where the next header would start. The Packet overload stores that value in MediaOffset.

The duplication is easy to spot. There are four bounds checks, and each is a hand-written comparison followed by a throw with its own message. The first is `offset < 0 || offset + 8 > packetSize`, the next two are `offset + 4 > packetSize`, and the last is `QtableHeader.headerSize > packetSize - offset`. They all ask the same question: do `count` bytes starting at `offset` fit inside `packetSize`? Only the shapes differ, so a reader has to compare them by hand to be sure they agree. I want one private static helper that takes the offset, the byte count, the packet size and the message, and throws the same plain Exception the code throws now.

The second duplication is the state reset. The method clears all three headerSize fields at the very top, and a comment says why. Then both optional branches carry an else that sets their headerSize to 0 again. Nothing between the top of the method and those else branches sets either size, so the else blocks never change anything. I am dropping them and extending the top comment to say that this is the only reset and that the readers below only set sizes for headers they actually find. That keeps the comment true once the else blocks are gone.

For structure, I am moving each header's parsing into its own private method: one for the main header, one for the restart header, one for the quantization table header. Each takes the shared BitwizeHelper, the buffer, the packet size and the start offset. Each returns the offset just past what it consumed, computed as the start plus the headerSize it just recorded. Load then reads as a short sequence: main header, then the restart header if present, then the table if present. The header-presence tests also become two small private properties next to isFirstPacket, so the range conditions get a name and no longer sit inline in the if statements.

I considered a different split, where a helper would do both the 4-byte bounds check and the `bw.Load` for each word. The main header breaks that pattern. Today it checks all 8 bytes once, before it reads either word. A per-word helper would either change that check or need a special case. The quantization table also checks its length after reading the word, not before. So a plain "ensure these bytes exist" helper, called where each check stands today, keeps every check in its current position and still removes the repetition.

The order of operations has to stay exactly as it is. isFirstPacket reads fragmentOffset, and the table branch depends on it. So the main header reader must finish before the table test runs. It does, because Load calls it first and uses its return value as the offset for everything after. I am keeping the existing comment in the table branch about that dependency, since it is still accurate.

The exception state also has to match. In the table path, the current code assigns `QtableHeader.headerSize = 4 + bw.Get(16, 16)` and only then compares it against the remaining bytes. If that comparison throws, the field is left holding the oversized value. My reader keeps that order: it assigns first and checks second. A caller that inspects the object after a failed Load therefore sees the same fields as before. The same applies to the main and restart readers. Their checks come before any field is written, just as in the original lines.

The checks are equivalent once rewritten in one form. `offset + 8 > packetSize` and `offset + 4 > packetSize` map directly onto the helper with counts 8 and 4. `headerSize > packetSize - offset` is the same as `offset + headerSize > packetSize`. The header size is at most 4 plus a 16-bit value, so the addition cannot overflow for any realistic offset. The helper also tests `offset < 0` every time. Only the main-header check had that test before. The later offsets are always at least 8 past a start that already passed the non-negative test, so the extra condition can never fire there. All four message strings are passed through unchanged.

The main header reader no longer needs a running offset of its own. It loads the first word at `offset`, loads the second word at `offset + 4`, and returns `offset + jpegHeader.headerSize`, which is 8. The comments about the 24-bit fragment offset and about Width and Height being kept as raw 8-pixel units move with the lines they describe. The same goes for the comment explaining why the table length gets 4 added.

The Q range test keeps both bounds, `>= 128` and `<= 255`. Q comes from an 8-bit read, so the upper bound is probably always satisfied. Still, the task is to simplify structure without changing conditions, and the explicit range mirrors the protocol comment above it. The type range check for 64 through 127 moves unchanged into its property.

Take a first fragment at offset 12, with type 1, Q 255 and a table length of 128. In the current lines, the main header is read at 12 and the offset becomes 20. The restart branch is skipped and its else zeroes a size that is already zero. The table header is read at 20, headerSize becomes 132, and 152 is returned. With the new structure, the main reader returns 20, the restart reader is not called, and the table reader records offset 20 and size 132 and returns 152. The values are identical.

Now take a trailing fragment with type 65 and a non-zero fragment offset. Currently the restart header is read at 20, size 4, and 24 is returned. The table branch is skipped because isFirstPacket is false, and its size stays 0. With the new structure, the restart reader records offset 20, size 4, and returns 24. The table reader is not called, so QtableHeader.headerSize keeps the 0 set at the top. The MJPEG encoding helper appends header buffers only when a size is greater than zero, so it appends the same pieces as before.

The public surface does not change. jpegHeader, QtableHeader, restartHeadr, isFirstPacket and both Load overloads keep their names and signatures, and everything new is private. Existing tests should pin this down: the first-packet case with a 132-byte table, the trailing packet that reports a zero table size, and the truncated packet that must throw. One useful extra case is a table whose declared length runs past the packet end. It should throw the quantization table length message and leave QtableHeader.headerSize at the oversized value, exactly as it does now.

The BitwizeHelper is still created once per Load call and passed to each reader, not created inside each one. That keeps the allocation pattern as it is. It also avoids making the helper a field, which would add shared state to an object that is reused across packets.

@@ -50,6 +50,18 @@
             get { return (jpegHeader.fragmentOffset == 0); }
         }
 
+        // If type is in the range 64-127, a Restart Marker header follows the main JPEG header.
+        private bool hasRestartHeader
+        {
+            get { return (jpegHeader.type >= 64) && (jpegHeader.type <= 127); }
+        }
+
+        // If Q is in the range 128-255, a Quantization Table header follows the other headers.
+        private bool hasQtableHeader
+        {
+            get { return (jpegHeader.Q >= 128) && (jpegHeader.Q <= 255); }
+        }
+
         public void Load(Packet packet)
         {
             packet.MediaOffset = Load(packet.Buffer, packet.BufferSize, packet.MediaOffset);
@@ -57,21 +69,51 @@
         }
 
 
+        // Throws with the given message unless count bytes starting at offset lie inside the packet.
+        private static void EnsureAvailable(int offset, int count, int packetSize, string message)
+        {
+            if (offset < 0 || offset + count > packetSize)
+            {
+                throw new Exception(message);
+            }
+        }
+
         public int Load(byte[] packet, int packetSize, int _offset)
         {
             // The sizes are cleared first so that headers missing from this packet do not keep the
-            // sizes read from the previous one.
+            // sizes read from the previous one. This is the only reset: the header readers below
+            // only set the sizes of the headers they find.
             jpegHeader.headerSize = 0;
             restartHeadr.headerSize = 0;
             QtableHeader.headerSize = 0;
 
             BitwizeHelper bw = new BitwizeHelper();
 
-            int offset = _offset;
-            if (offset < 0 || offset + 8 > packetSize)
+            int offset = ReadJpegHeader(bw, packet, packetSize, _offset);
+
+            // If type is in the range 64-127, 
+            //      a Restart Marker header appears immediately following the main JPEG header.
+            if (hasRestartHeader)
             {
-                throw new Exception("Invalid JPEG header size");
+                offset = ReadRestartHeader(bw, packet, packetSize, offset);
             }
+
+            // If the Q field has a value in the range 128-255, 
+            // a Quantization Table header appears immediately following the main JPEG header and Restart Marker header.
+            // Only header for the first packet is used.
+            if (isFirstPacket && hasQtableHeader)
+            {
+                // This branch relies on isFirstPacket, which reads the fragment offset parsed
+                // above, so the test must stay after that parse.
+                offset = ReadQtableHeader(bw, packet, packetSize, offset);
+            }
+            return offset;
+        }
+
+        // Reads the 8-byte main JPEG header and returns the offset just past it.
+        private int ReadJpegHeader(BitwizeHelper bw, byte[] packet, int packetSize, int offset)
+        {
+            EnsureAvailable(offset, 8, packetSize, "Invalid JPEG header size");
             bw.Load(packet, offset);
             jpegHeader.headerOffset = offset;
             jpegHeader.headerSize = 8;
@@ -80,69 +122,45 @@
             // Bytes 1 to 3 hold the 24-bit fragment offset, the position of this fragment within
             // the frame; 0 marks the first fragment.
             jpegHeader.fragmentOffset = bw.Get(8, 24);
-            offset += 4;
 
-            bw.Load(packet, offset);
+            bw.Load(packet, offset + 4);
             jpegHeader.type = bw.Get(0, 8);
             jpegHeader.Q = bw.Get(8, 8);
             // Width and Height are kept as the raw byte values; RFC 2435 counts them in 8-pixel
             // units, and no conversion is done here.
             jpegHeader.Width = bw.Get(16, 8);
             jpegHeader.Height = bw.Get(24, 8);
-            offset += 4;
+            return offset + jpegHeader.headerSize;
+        }
 
-            // If type is in the range 64-127, 
-            //      a Restart Marker header appears immediately following the main JPEG header.
-            if ((jpegHeader.type >= 64) && (jpegHeader.type <= 127))
-            {
-                if (offset + 4 > packetSize)
-                {
-                    throw new Exception("Invalid JPEG restart header size");
-                }
-                bw.Load(packet, offset);
-                restartHeadr.headerOffset = offset;
-                restartHeadr.headerSize = 4;
+        // Reads the 4-byte Restart Marker header and returns the offset just past it.
+        private int ReadRestartHeader(BitwizeHelper bw, byte[] packet, int packetSize, int offset)
+        {
+            EnsureAvailable(offset, 4, packetSize, "Invalid JPEG restart header size");
+            bw.Load(packet, offset);
+            restartHeadr.headerOffset = offset;
+            restartHeadr.headerSize = 4;
 
-                restartHeadr.restartInterval = bw.Get(0, 16);
-                restartHeadr.F = bw.Get(16, 1);
-                restartHeadr.L = bw.Get(17, 1);
-                restartHeadr.restartCount = bw.Get(18, 14);
-                offset += 4;
-            }
-            else
-            {
-                restartHeadr.headerSize = 0;
-            }
+            restartHeadr.restartInterval = bw.Get(0, 16);
+            restartHeadr.F = bw.Get(16, 1);
+            restartHeadr.L = bw.Get(17, 1);
+            restartHeadr.restartCount = bw.Get(18, 14);
+            return offset + restartHeadr.headerSize;
+        }
 
-            // If the Q field has a value in the range 128-255, 
-            // a Quantization Table header appears immediately following the main JPEG header and Restart Marker header.
-            // Only header for the first packet is used.
-            if ((isFirstPacket) && (jpegHeader.Q >= 128) && (jpegHeader.Q <= 255))
-            {
-                // This branch relies on isFirstPacket, which reads the fragment offset parsed
-                // above, so the test must stay after that parse.
-                if (offset + 4 > packetSize)
-                {
-                    throw new Exception("Invalid JPEG quantization table header size");
-                }
-                bw.Load(packet, offset);
-                int MBZ = bw.Get(0, 8);
-                QtableHeader.Precision = bw.Get(8, 8);
-                // The 16-bit length counts only table bytes, so the 4 fixed bytes are added: a
-                // length of 128 gives 132, and the returned offset moves 132 bytes forward.
-                QtableHeader.headerSize = 4 + bw.Get(16, 16);
-                if (QtableHeader.headerSize > packetSize - offset)
-                {
-                    throw new Exception("Invalid JPEG quantization table length");
-                }
-                QtableHeader.headerOffset = offset;
-                offset += QtableHeader.headerSize;
-            }
-            else
-            {
-                QtableHeader.headerSize = 0;
-            }
-            return offset;
+        // Reads the Quantization Table header with its table bytes and returns the offset just past them.
+        private int ReadQtableHeader(BitwizeHelper bw, byte[] packet, int packetSize, int offset)
+        {
+            EnsureAvailable(offset, 4, packetSize, "Invalid JPEG quantization table header size");
+            bw.Load(packet, offset);
+            int MBZ = bw.Get(0, 8);
+            QtableHeader.Precision = bw.Get(8, 8);
+            // The 16-bit length counts only table bytes, so the 4 fixed bytes are added: a
+            // length of 128 gives 132, and the returned offset moves 132 bytes forward.
+            QtableHeader.headerSize = 4 + bw.Get(16, 16);
+            EnsureAvailable(offset, QtableHeader.headerSize, packetSize, "Invalid JPEG quantization table length");
+            QtableHeader.headerOffset = offset;
+            return offset + QtableHeader.headerSize;
         }
     }
 }
